If anything goes wrong while the statistics grid is being refreshed, the form stops repainting and stays blank or stale until some later refresh happens to finish cleanly. A failed refresh should never block painting; the window should keep redrawing whatever values it holds.

StatisticsDataGridViewUpdata sets suspend to true at the top of its try block so that WndProc drops WM_PAINT while the rows are rewritten one at a time. The only place that sets it back to false is the last statement of the try block, after row 16 is written. The catch block is empty. So any exception from a row lookup or cell write skips the reset. Such exceptions include an out-of-range Rows index, or probably a cross-thread complaint raised by the bound grid when a cell changes. After that, every WM_PAINT for the form is thrown away. Suppose the write to row 3 throws. Today suspend stays true and the form never paints. It stays that way until a later call runs all the way to the end, and if the fault repeats, that never happens. With the change, the same failure leaves rows 3 onward holding their previous text, but suspend is false again before the method returns, so the form repaints normally.

The natural fix is a finally block that clears suspend. It runs on both the normal path and the failure path, so the flag no longer depends on reaching the last line. I also move the assignment that sets suspend before the try. A plain field store cannot throw, and this makes the pairing of set and clear obvious. I keep the catch and its silent behaviour: callers in the event loop call this method on every update and expect it never to throw, so rethrowing would change what they see. I only put a comment in it explaining what a failure leaves behind.

The successful path does not change. When every row is written, suspend ends false exactly as before, and the displayed values and their order stay the same. The comment that says painting resumes only after every row is written becomes false, so I replace it with one that describes the finally block. The comment above the try about the empty catch also needs to say that the finally block always clears suspend again.

A test should make a row write fail, for example by removing a row from the table. It should then check that suspend is false afterwards and that a WM_PAINT sent to the form reaches the base handler. A second check should confirm that a normal update still leaves the value cells as computed, such as 170 in row 16 for the worked example.

@@ -326,13 +326,14 @@
 		/// </summary>
 		public void StatisticsDataGridViewUpdata()
 		{
-			// Any exception from a row lookup or cell write lands in the empty catch below,
-			// leaving the remaining cells with their previous text.
+			// Any exception from a row lookup or cell write lands in the catch below, leaving
+			// the remaining cells with their previous text; the finally block always clears
+			// suspend again.
+			// Set before the cells are rewritten one at a time so WndProc skips WM_PAINT for
+			// the form while the values are half updated.
+			this.suspend = true;
 			try
 			{
-				// Set before the cells are rewritten one at a time so WndProc skips WM_PAINT for
-				// the form while the values are half updated.
-				this.suspend = true;
 
 				// 統計情報構造体を取得する
 				STATISTICS_STRUCT statisticsStruct = new STATISTICS_STRUCT();
@@ -398,12 +399,17 @@
 				System.Data.DataRow frameTotalRow = statisticsDataTable.Rows[16];
 				// With TX_MESSAGE_TOTAL 10 and the subtotal 160, row 16 shows 170.
 				frameTotalRow[valueHeaderText] = string.Format("{0}", statisticsStruct.TX_MESSAGE_TOTAL + frameSubTotal);
-				// Painting resumes only after every row has been written.
+			}
+			catch
+			{
+				// A failed row stops the update; the rows not yet written keep their previous
+				// text and the caller is not disturbed.
+			}
+			finally
+			{
+				// Painting resumes whether every row was written or the update stopped early,
+				// so a failure cannot leave the form permanently unpainted.
 				this.suspend = false;
-			}
-			catch
-			{
-
 			}
 		}
 
